Threads can be sorted by subject but galleries cannot be sorted by name, and only galleries have a weekly visit order. Callers also need creation date for threads and last update for galleries. Make these orders expressible, keeping existing values; query support follows separately.

The two sort enums have drifted apart. GalleryThreadSortBy ends at Subject = 4, so a thread list can be asked for alphabetically, while SortGalleriesBy ends at HitTimes = 12 with no counterpart for a gallery's name. The other way round, the SQL data provider already switches on SortGalleriesBy.WeekHitTimes, but threads have no weekly equivalent. Creation date for threads and last update for galleries are the same sort of gap: ordinary orders that a caller has no value to ask for.

I give each enum the two members it lacks: CreateDate and WeekViews for threads, Name and LastUpdateDate for galleries. One shared sort enum would look tidier, but the numbers are explicit and may well be held in saved settings or passed to the database, so merging or renumbering is a risk I do not want. The new members therefore continue after the current last value in each enum, 5 and 6 for threads, 13 and 14 for galleries, and Subject and HitTimes keep theirs.

As an example, parsing the text "WeekViews" as a GalleryThreadSortBy throws an ArgumentException today and yields the member with value 6 afterwards. Casting 13 to SortGalleriesBy is legal today but names nothing: Enum.IsDefined returns false and ToString gives "13". Afterwards IsDefined returns true and ToString gives "Name".

These members only make the request expressible. The provider's switch needs matching cases before the order of any result changes, and until then a new value probably lands in whatever fallback it has, so no page should offer these choices before that is done. It also has to be checked whether any settings page fills a list from Enum.GetNames or Enum.GetValues, since the new entries would show up there at once. The comments state no direction, because that is for the query to decide. A test should pin the four new numbers along with Subject at 4 and HitTimes at 12.

@@ -47,6 +47,16 @@
         /// उनके विषय पर क्रमबद्ध
         /// </summary>
         Subject  = 4,
+
+        /// <summary>
+        /// धागे की निर्माण तिथि पर क्रमबद्ध
+        /// </summary>
+        CreateDate = 5,
+
+        /// <summary>
+        /// एक सप्ताह में जितनी बार देखा गया उस पर क्रमबद्ध
+        /// </summary>
+        WeekViews = 6,
     }
 
     /// <summary>
@@ -182,5 +192,15 @@
         /// कितनी बार कुल दौरा किया गया (बाद में आता है नया)
         /// </summary>
         HitTimes  = 12,
+
+        /// <summary>
+        /// गैलरी के नाम पर क्रमबद्ध
+        /// </summary>
+        Name = 13,
+
+        /// <summary>
+        /// गैलरी की अंतिम अद्यतन तिथि पर क्रमबद्ध
+        /// </summary>
+        LastUpdateDate = 14,
     }
 }
